The start-up tests each pin down only one narrow moment. The fade test looks at alpha at the start and after 30 frames, so a fade that flickers back up midway would still pass. The dot test sees a single cycle. The sound-length check is tied to a one-second sound. Nothing checks that a one-shot sound leaves a running loop alone. The manager test reloads the loading screen only once.

These tests should cover the behaviour over its whole course: the full fade, repeated cycles and reloads, and more than one sound length. Regressions in these timing-sensitive managers should then be caught.

Each test here works by sampling the game state at fixed frame counts. The header comment sets the timings: 25 frames per half second of dots, and about 50 frames for a one-second sound. That puts the engine at roughly 50 frames per second. The tests are sound as far as they go, but most of them sample only two points. A regression that shows up only between those points, or only on a second pass, slips through.

In the fade test, alpha is 255 after the first `Engine.Step()` and 5 after `Play.Frames(30)`. The test never looks at anything in between. A fade that dips, jumps back toward black around the scene switch and then drops again would still end at 5 and pass. The test name promises a fade in from black, so the alpha should never rise along the way. I want to step one frame at a time for the same 30 frames and assert that each alpha is no higher than the one before. The total frame count stays the same, so the final "Menu" and 5 assertions still hold exactly as now. If the check fails, the message names the frame and both values, which makes it easy to diagnose.

The dot test runs four iterations and collects "Loading", "Loading.", "Loading..", "Loading..." and "Loading". That proves the text wraps back to no dots once. It does not prove the wrap leads back into the same cycle. Running eight iterations covers two full cycles. The expected array then has nine entries: the four states twice, then "Loading" again. The per-step check stays unchanged: after 24 frames the text still equals the last seen state, and it changes on the 25th. The comment gets one clause noting that the cycle repeats.

The sound test hard-codes the one-second case. It does one `Engine.Step()`, then 48 frames (49 in total) where the sound must still exist, then 2 more (51) where it must be gone. The float passed to `playSound` is the sound's length in seconds, as the test name says. One value cannot show that the lifetime scales with that argument. A sound that always died after a second would pass. I want a theory over the clip index and the seconds. The frame budget becomes `Mathf.RoundToInt(seconds * 50)`, and the test waits that budget minus two frames and then two more. For (2, 1f) the budget is 50. After the step that gives 49 frames, then 51, identical to today's numbers. For (5, 2f) the budget is 100, giving 99 frames where the sound must exist and 101 where it must be gone. I reuse clip 5 because the looping test already plays it. The clip-name assertion becomes `"clip" + clip`, which still reads "clip2" for the first case. `Mathf` comes from UnityEngine, which the file already imports.

I prefer the theory to a second copy of the whole fact. The camera-position, loop-flag and isPlaying assertions apply equally to every length. Duplicating them would only invite drift. Keeping the method name keeps the test's identity, and the 1-second case still runs as one of the data rows.

The looping test checks that the first loop object is destroyed and that one SFX remains, looping clip6. It never checks that `AudioManager.instance.loopingSound` now points at that survivor. If the manager destroyed the old object but kept a stale or missing reference, a third loop would have nothing to replace. One `Assert.Same` between the survivor's `gameObject` and `loopingSound` closes that gap.

That test also shows something the file relies on without stating. The clip6 loop was started with 1f, yet after 100 frames it is still there. A looping sound clearly outlives its seconds. What nobody checks is the mixed case: a loop running when a one-shot is played. If one-shots went through the same replacement path, they would kill the background loop. That is the most likely way for music to vanish in play. A new fact covers it. It starts clip 5 looping and remembers `loopingSound`, then plays clip 2 once for 1f. After one step there should be two SFX, and `loopingSound` should be unchanged. After 50 more frames (51 in total, past the one-shot's lifetime by the same arithmetic as above), exactly one SFX should remain. It should be the loop's object, still playing clip5.

The manager test loads "LoadingScreen" once and checks that each of the four managers exists once and is the same instance as before. Duplicates removing themselves is exactly the sort of logic that can work on the first reload and fail on the next, for example if a copy registers itself before checking. Wrapping the reload, the two frames and all eight assertions in a three-round loop tests the behaviour across several loads. The assertions are the same ones, and none is loosened. The last null-check line can stay after the loop. The comment changes to say that each reload brings fresh copies.

The header comment mentions only the one-second timing. I reword it so that it reads as about 50 frames per second of sound. That way it still matches the theory's arithmetic and the existing one-second numbers.

As for edge cases, the fade loop uses `<=`, so frames where alpha holds steady are allowed, for example the frame of the scene switch. Only an actual rise fails. `Mathf.RoundToInt` keeps the frame budget exact for whole seconds, and those are all the theory uses. In the new sound test, the `loopingSound` reference is taken right after the first call and before any frame runs. That matches how the existing looping test captures `first`.

Nothing outside this file changes. Every call is one the file already makes: `Play.Boot`, `Play.Frames`, `Engine.Step`, `playSound`, `loopingSound`, `FindObjectsOfType`. The one addition is `Mathf`, from an existing import. The new xUnit `[Theory]`/`[InlineData]` attributes come from the namespace the file already uses.

@@ -2,7 +2,7 @@
  * Checks start-up and the managers that outlive scene loads. Covered are the loading screen's fade
  * and move to the menu, its dot text, sounds played by AudioManager, and the LoadManager,
  * OverlayManager, SaveManager and PrefManager, whose duplicates remove themselves. The frame
- * counts fix the timings at 25 frames per half second of dots and about 50 frames for a one-second
+ * counts fix the timings at 25 frames per half second of dots and about 50 frames per second of
  * sound.
  */
 using System.Linq;
@@ -22,7 +22,15 @@
         // The fade starts fully black at 255. After 30 frames the Menu scene is in and alpha has
         // dropped to 5.
         Assert.Equal(255f, fade.canvasRenderer.GetAlpha());
-        Play.Frames(30);
+        // The alpha never rises on the way, whichever scene is in at the time.
+        float last = fade.canvasRenderer.GetAlpha();
+        for (int i = 0; i < 30; i++)
+        {
+            Play.Frames(1);
+            float alpha = fade.canvasRenderer.GetAlpha();
+            Assert.True(alpha <= last, $"alpha rose from {last} to {alpha} on frame {i + 1}");
+            last = alpha;
+        }
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Equal(5f, fade.canvasRenderer.GetAlpha());
         Assert.True(LoadManager.instance != null && OverlayManager.instance != null);
@@ -39,30 +47,38 @@
         Text text = Play.Find<Text>("LoadingText");
         var seen = new System.Collections.Generic.List<string> { text.text };
         // Each dot state holds for 24 frames and changes on the 25th, the half second. After three
-        // dots it cycles back to none.
-        for (int i = 0; i < 4; i++)
+        // dots it cycles back to none, and the second cycle repeats the first.
+        for (int i = 0; i < 8; i++)
         {
             Play.Frames(24);
             Assert.Equal(seen.Last(), text.text);
             Play.Frames(1);
             seen.Add(text.text);
         }
-        Assert.Equal(new[] { "Loading", "Loading.", "Loading..", "Loading...", "Loading" }, seen);
+        Assert.Equal(new[]
+        {
+            "Loading", "Loading.", "Loading..", "Loading...",
+            "Loading", "Loading.", "Loading..", "Loading...", "Loading"
+        }, seen);
     }
 
-    [Fact]
-    public void PlaySoundPlaysItsClipAtTheCameraUntilItsSecondsAreUp()
+    [Theory]
+    [InlineData(2, 1f)]
+    [InlineData(5, 2f)]
+    public void PlaySoundPlaysItsClipAtTheCameraUntilItsSecondsAreUp(int clip, float seconds)
     {
         Play.Boot("Hub");
-        AudioManager.instance.playSound(2, 1f, false);
+        AudioManager.instance.playSound(clip, seconds, false);
         Engine.Step();
         AudioSource sound = Object.FindObjectsOfType<SFX>().Single().GetComponent<AudioSource>();
         Assert.True(sound.isPlaying);
-        Assert.Equal("clip2", sound.clip.name);
+        Assert.Equal("clip" + clip, sound.clip.name);
         Assert.False(sound.loop);
         Assert.Equal(Camera.main.transform.position, sound.transform.position);
-        // A one-second sound still exists after 49 frames and is gone after 51.
-        Play.Frames(48);
+        // At about 50 frames a second, a sound still exists one frame short of its time and is
+        // gone one frame after it: 49 and 51 frames for one second, 99 and 101 for two.
+        int frames = Mathf.RoundToInt(seconds * 50);
+        Play.Frames(frames - 2);
         Assert.True(sound != null);
         Play.Frames(2);
         Assert.True(sound == null);
@@ -81,6 +97,26 @@
         SFX loop = Object.FindObjectsOfType<SFX>().Single();
         Assert.True(loop.GetComponent<AudioSource>().loop);
         Assert.Equal("clip6", loop.GetComponent<AudioSource>().clip.name);
+        Assert.Same(loop.gameObject, AudioManager.instance.loopingSound);
+    }
+
+    [Fact]
+    public void AOneShotSoundLeavesTheLoopPlaying()
+    {
+        Play.Boot("Hub");
+        AudioManager.instance.playSound(5, 1f, true);
+        GameObject loop = AudioManager.instance.loopingSound;
+        // A sound that does not loop plays beside the loop rather than replacing it.
+        AudioManager.instance.playSound(2, 1f, false);
+        Engine.Step();
+        Assert.Equal(2, Object.FindObjectsOfType<SFX>().Length);
+        Assert.Same(loop, AudioManager.instance.loopingSound);
+        // Once the one-shot's second is up only the loop is left, still playing clip5.
+        Play.Frames(50);
+        SFX left = Object.FindObjectsOfType<SFX>().Single();
+        Assert.Same(loop, left.gameObject);
+        Assert.True(left.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("clip5", left.GetComponent<AudioSource>().clip.name);
     }
 
     [Fact]
@@ -91,18 +127,21 @@
         OverlayManager overlay = OverlayManager.instance;
         SaveManager save = SaveManager.instance;
         PrefManager prefs = PrefManager.instance;
-        // Loading LoadingScreen again brings its own manager copies, yet one of each remains, and
-        // it is the same instance as before.
-        SceneManager.LoadScene("LoadingScreen");
-        Play.Frames(2);
-        Assert.Single(Object.FindObjectsOfType<LoadManager>());
-        Assert.Single(Object.FindObjectsOfType<OverlayManager>());
-        Assert.Single(Object.FindObjectsOfType<SaveManager>());
-        Assert.Single(Object.FindObjectsOfType<PrefManager>());
-        Assert.Same(load, LoadManager.instance);
-        Assert.Same(overlay, OverlayManager.instance);
-        Assert.Same(save, SaveManager.instance);
-        Assert.Same(prefs, PrefManager.instance);
+        // Each time LoadingScreen loads again it brings its own manager copies, yet one of each
+        // remains, and it is the same instance as before.
+        for (int round = 0; round < 3; round++)
+        {
+            SceneManager.LoadScene("LoadingScreen");
+            Play.Frames(2);
+            Assert.Single(Object.FindObjectsOfType<LoadManager>());
+            Assert.Single(Object.FindObjectsOfType<OverlayManager>());
+            Assert.Single(Object.FindObjectsOfType<SaveManager>());
+            Assert.Single(Object.FindObjectsOfType<PrefManager>());
+            Assert.Same(load, LoadManager.instance);
+            Assert.Same(overlay, OverlayManager.instance);
+            Assert.Same(save, SaveManager.instance);
+            Assert.Same(prefs, PrefManager.instance);
+        }
         Assert.True(load != null && overlay != null && save != null && prefs != null);
     }
 }
